A user who sets the install folder for a sim by hand has to name exactly the folder that the sim's executable sub-paths start from. Someone who browses to the folder that actually holds the executable, a level or two further down, is turned away as if nothing were installed there. Such a choice should be accepted and stored as the real install folder. Paths typed into the settings INI by hand should get the same tolerance, including a missing closing backslash. Setting a path should always hand back the folder that is stored. Folders accepted today must keep working.

SetSimInstallationPath takes the folder the user chose, runs it through Misc.AddDirSlash, checks that the directory exists, and then glues each entry of exeSubPaths onto it. If none of the resulting files exists, it logs "No Exe found in" and returns null. The only folder that can pass is therefore the one the sub-paths are relative to, and nothing tells the user which one that is.

That is an easy mistake to make. A sub-path can contain folders of its own, and a person looking for a game naturally stops where the executable sits. Take a sim with the sub-path bin\x64\sim.exe, installed in C:\Games\Sim. Choosing C:\Games\Sim\bin\x64 makes the present code look for C:\Games\Sim\bin\x64\bin\x64\sim.exe, which does not exist, so a perfectly good choice is rejected even though the executable is right there.

The INI pass in FindGamesNew has the same narrowness. It joins dictInfo.Value and each sub-path as plain strings. A path that came through SetSimInstallationPath carries its slash, but one typed into the file as C:\Games\Sim turns into C:\Games\Simbin\x64\sim.exe, and the entry is silently ignored. A typed path that points at the x64 folder fails as well, so both ways for a user to name a folder need the same answer.

I want one rule in one place: given the folder the user named and the sub-paths, find the folder the sub-paths start from, or null. Both spots already contain the same loop over File.Exists, so a private helper, FindInstallFolder, can replace both loops. It also reports which sub-path matched, because SetSimInstallationPath writes the full executable path to its log and that message should stay meaningful.

The sub-path itself says how far to climb. I split it on slashes; the last part is the file name and the parts before it are folders. For every possible depth I walk up from the named folder, and each step is allowed only if the folder's name equals the corresponding part of the sub-path. When all the names for that depth match, the folder I arrive at is the candidate, and File.Exists on the candidate plus the whole sub-path has the last word.

With the example, the sub-path gives bin, x64 and sim.exe. At depth 0 the named folder itself is tried and fails. At depth 1 the name x64 is compared with bin and does not match. At depth 2, x64 matches x64, then bin matches bin, and the walk ends at C:\Games\Sim. The file exists under it, so C:\Games\Sim\ is what gets stored and returned, and the log names C:\Games\Sim\bin\x64\sim.exe. Choosing C:\Games\Sim\bin succeeds at depth 1 in the same way.

A looser alternative is to try every parent folder without comparing names. I decide against it, because it would accept folders that have nothing to do with the executable, such as a documentation folder beside bin, and the number of levels to climb would be arbitrary. Searching downwards from a folder chosen too high is worse still: a library folder can hold many games, and a recursive search could be slow and could land on the wrong copy. Climbing along names the sub-path already spells out is cheap and unambiguous.

Storing the executable's own folder instead is not an option either. Everything that reads Install_Path probably joins it with a sub-path, as the INI pass does, so the stored value has to remain the install folder. The INI layout stays as it is: one section per sim with a path key, holding a folder with a closing slash.

Folders that work today must not change. The helper therefore first tries the named path with every sub-path, exactly as the present loops do, and returns the text untouched on a hit. Only when all of those fail does it begin to climb. A path already in the INI that resolves today consequently gives the same Install_Path, character for character, and is never respelled by the trip through DirectoryInfo.

Depth 0 in the second loop looks redundant next to that first pass, but it is what rescues a hand-typed path without a closing backslash: the folder's full name goes through AddDirSlash before it is joined. For a path coming from SetSimInstallationPath it costs one more failed file check per sub-path, which does not matter for an action a user takes by hand. Names are compared without regard to case, since Windows folder names normally behave that way and a typed path may well differ in case.

The edges are few. If the climb runs past a drive root, Parent is null and that depth is skipped. A sub-path that is only a file name has a single part, so only depth 0 applies and no climbing takes place. A sub-path with a repeated folder name, say bin\bin\sim.exe, also works: a wrong depth may match by name, but the file check refuses it and the next depth is tried. A null sub-path list is still rejected in SetSimInstallationPath before the helper is called.

The return value needs attention too. When no path is stored yet the method returns installPath, but in the other two cases it returns installationPath, the caller's raw text. That is a mere missing slash today; once the folder can be corrected, it would hand back the x64 folder while the INI holds C:\Games\Sim\. GlobalData keeps the result as newPath and probably uses it as the sim's folder, so all three successful returns have to give the stored one. The visible effect for existing choices is that a repeated C:\Games\Sim now comes back as C:\Games\Sim\.

Inside SetSimInstallationPath I keep two names apart: chosenPath for what the user picked, and installPath for what is stored. The failure message should go on naming the chosen folder, because that is the one the user recognises, while the comparison with the stored value and the writing use the resolved one. Choosing the x64 folder when the install folder is already stored thus normally finds equal text and writes nothing. The identifier, running-sim and id-range checks are not involved in any of this.

Tests can work with a temporary folder tree containing bin\x64\sim.exe. They should pin down that the root, bin and x64 all yield the root with its closing slash, that a sibling of bin is still refused with null, and that setting the same folder twice returns the same text both times. For the INI pass, a path without the closing backslash and a path to x64 should both give the root as Install_Path, and a path that resolves today should come back unchanged. I still have to confirm that AddDirSlash leaves an already closed path alone, which the present code seems to rely on too.

@@ -5,7 +5,8 @@
  * and 32-bit uninstall registry views, then the Forza activation cache, then user-set INI paths.
  * Each search removes the ids it finds from the caller's dictionary, so later searches skip them
  * and never add the same key twice. The INI paths come last and overwrite Install_Path for any sim
- * whose executable is present there.
+ * whose executable is found from there; a path may name the install folder itself or a folder
+ * between it and the executable.
  */
 using IniParser;
 using IniParser.Model;
@@ -233,30 +234,23 @@
             // an earlier search produced, or creates the entry if nothing found the sim.
             foreach (var dictInfo in GetSimInstallationPaths())
             {
-                bool exeFound = false;
+                string installFolder = null;
                 // Ids absent from the input dictionary have no sub-paths to check, so their INI
                 // paths are ignored.
                 if (exeSubPathsDict.ContainsKey(dictInfo.Key))
                 {
-                    foreach (var subExePath in exeSubPathsDict[dictInfo.Key])
-                    {
-                        if (File.Exists(dictInfo.Value + subExePath))
-                        {
-                            exeFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (exeFound)
+                    installFolder = FindInstallFolder(dictInfo.Value, exeSubPathsDict[dictInfo.Key], out _);
+                }
+                if (installFolder != null)
                 {
                     if (!foundGamesDict.ContainsKey(dictInfo.Key))
                     {
                         foundGamesDict.Add(dictInfo.Key, new InstallationInfo());
                         foundGamesDict[dictInfo.Key].isInstalled = true;
                     }
-                    // The path is used as stored in the INI; SetSimInstallationPath stores it
-                    // through AddDirSlash, so the sub-path concatenation above lines up.
-                    foundGamesDict[dictInfo.Key].Install_Path = dictInfo.Value;
+                    // This is the folder the sub-paths start from. It differs from the INI text
+                    // only when a hand-written path lacks the closing backslash or points below it.
+                    foundGamesDict[dictInfo.Key].Install_Path = installFolder;
                 }
             }
 
@@ -521,6 +515,56 @@
         #region Path
 
         /// <summary>
+        /// Finds the folder a sim's executable sub-paths start from, given the folder a user named:
+        /// either that folder itself or, when it lies on the way to an executable, one above it.
+        /// Returns null when no executable is found; foundSubPath is the sub-path that matched.
+        /// </summary>
+        private static string FindInstallFolder(string userPath, List<string> exeSubPaths, out string foundSubPath)
+        {
+            // The named folder is tried first and returned exactly as given, so a path that
+            // already fits is never moved or respelled.
+            foreach (var exeSubPath in exeSubPaths)
+            {
+                if (File.Exists(userPath + exeSubPath))
+                {
+                    foundSubPath = exeSubPath;
+                    return userPath;
+                }
+            }
+
+            foreach (var exeSubPath in exeSubPaths)
+            {
+                // The last part is the file name. Depth is the number of sub-path folders the user
+                // went down; 0 only helps a path without a closing backslash.
+                var parts = exeSubPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int depth = 0; depth < parts.Length; depth++)
+                {
+                    var folder = new DirectoryInfo(userPath);
+                    int remaining = depth;
+                    // Climbs only through folders whose names the sub-path itself contains.
+                    while (remaining > 0 && folder != null &&
+                        string.Equals(folder.Name, parts[remaining - 1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        folder = folder.Parent;
+                        remaining--;
+                    }
+                    if (remaining > 0 || folder == null)
+                        continue;
+
+                    var installFolder = Misc.AddDirSlash(folder.FullName);
+                    if (File.Exists(installFolder + exeSubPath))
+                    {
+                        foundSubPath = exeSubPath;
+                        return installFolder;
+                    }
+                }
+            }
+
+            foundSubPath = null;
+            return null;
+        }
+
+        /// <summary>
         /// Reads the user's SimInstallPaths.ini, where each section is a Sim_ID name with a "path"
         /// key. Returns an empty dictionary when the file is missing.
         /// </summary>
@@ -560,8 +604,10 @@
         }
 
         /// <summary>
-        /// Validates and stores a user-chosen install folder for one sim. Returns null on every
-        /// rejection and writes the INI only when the stored path is new or different.
+        /// Validates and stores a user-chosen folder for one sim. A folder between the install
+        /// folder and the executable is accepted too; the install folder is stored in its place.
+        /// Returns the stored folder, or null on every rejection, and writes the INI only when the
+        /// stored path is new or different.
         /// </summary>
         public static string SetSimInstallationPath(int controlNum, Sim_ID id, string installationPath, List<string> exeSubPaths)
         {
@@ -578,34 +624,27 @@
                 return null;
             // The slash is added before both the existence check and storage, so later reads can
             // concatenate sub-paths directly.
-            var installPath = Misc.AddDirSlash(installationPath);
-            if (!Directory.Exists(installPath))
+            var chosenPath = Misc.AddDirSlash(installationPath);
+            if (!Directory.Exists(chosenPath))
             {
                 return null;
             }
             if (exeSubPaths == null)
             {
-                ErrorInformer.AddMessageWithTrace(id.ToString() +",exeSubPaths = null " + installPath, "");
+                ErrorInformer.AddMessageWithTrace(id.ToString() +",exeSubPaths = null " + chosenPath, "");
                 return null;
             }
 
-            var exeFound = false;
-            // At least one executable sub-path must exist under the folder; the first hit is
-            // logged and ends the check.
-            foreach (var exeSubPath in exeSubPaths)
-            {
-                if (File.Exists(installPath + exeSubPath))
-                {
-                    ErrorInformer.AddMessageWithTrace(id.ToString() + ", exePath found = " + installPath + exeSubPath, "");
-                    exeFound = true;
-                    break;
-                }
-            }
-            if (!exeFound)
-            {
-                ErrorInformer.AddMessageWithTrace(id.ToString() + ", No Exe found in: " + installPath, "");
+            // At least one executable must be found from the chosen folder. What is stored is the
+            // folder its sub-path starts from, which may lie above the chosen one.
+            string foundSubPath;
+            var installPath = FindInstallFolder(chosenPath, exeSubPaths, out foundSubPath);
+            if (installPath == null)
+            {
+                ErrorInformer.AddMessageWithTrace(id.ToString() + ", No Exe found in: " + chosenPath, "");
                 return null;
             }
+            ErrorInformer.AddMessageWithTrace(id.ToString() + ", exePath found = " + installPath + foundSubPath, "");
 
             var dataFolderPath = SoftwareUpdateService.GetWinUserDataPath();
             var iniPath = dataFolderPath + "SimInstallPaths.ini";
@@ -645,10 +684,10 @@
             {
                 data[id.ToString()]["path"] = installPath;
                 parser.WriteFile(iniPath, data);
-                return installationPath;
-            }
-
-            return installationPath;
+                return installPath;
+            }
+
+            return installPath;
         }
 
         /// <summary>
